The sync form prepares two default connections for the same host, a plain one on the port from the host settings and a web one on port 80. The host list offers each host name only once, so a user who flips the web check box has to know the other port and type it in.

Make the port follow the web check box: use the port saved for that host and connection type, or the default for that type if none is saved. A port the user typed by hand must stay, and login and password must stay untouched.

On load the form appends two built-in entries to recentConnections. Both take Host, Login and Password from the default host settings. They differ in Port and IsWeb: the plain entry uses hostSetting.Port with IsWeb false, and the web entry uses 80 with IsWeb true. The form therefore already knows which port goes with which connection type, both for the default host and for any saved connection loaded ahead of these two.

That knowledge gets lost on the way to the user. The comment after the two entries says that Distinct keeps one list entry per host name, so two connections to one host become a single choice. Picking that host can bring in the settings of only one of them. Nothing in the load code around here reacts to the web check box, so ticking it probably leaves the port as it was, and the next connection attempt goes to a port meant for the other type.

One way out is to list every connection separately, with the port and type in the text. I don't want that, because the host editor's text is most likely used as the host name itself when connecting, so decorated entries would need parsing. Setting the port to 80 whenever the box is ticked is simpler, but it ignores a web connection saved with another port and gives no way back when the box is cleared. Looking the port up in recentConnections by host and type covers both directions with data that is already there.

The lookup, GetKnownPort, takes the first entry with the wanted type and a matching host, ignoring case because host names are case-insensitive. If there is none, for instance because the host was typed in fresh, it falls back to the default entry of that type. For that I keep the two defaults in fields while still adding them to the list in the same order and with the same values. Searching the list for the last entry of each type would also work, but only as long as nothing is ever appended after the defaults.

The handler must not overwrite a deliberate choice. It first asks which port is known for the type being left, and replaces the editor's value only if it equals that port. Suppose the host settings give 2225 and the default host is selected. Today the port stays at 2225 when the box is ticked, unless some other handler steps in. With the new handler it becomes 80, and clearing the box brings 2225 back. If the user has typed 8081, that is not the known plain port, so ticking the box leaves 8081 alone.

The subscription comes after the direct OnRecentSelected call, so the values applied when the form opens are not touched by the handler. A later host selection probably sets the check box from code and so raises the same event. If the port is set first, it normally differs from the other type's known port and is kept; if the check box is set first, the port assigned afterwards wins. I still have to check that the designer does not already attach a CheckedChanged handler that sets the port.

Login and password stay out of this. A saved entry of the other type may hold different credentials, but the user may just have typed theirs, and replacing them because a check box changed would be surprising. The callers I know of create the form with its parameterless constructor, and that needs no change.

A test should pin down the switch in both directions for the default host, a saved web connection on a port other than 80, an unknown host falling back to the defaults, and a hand-typed port surviving the toggle. It should also confirm that login and password are unchanged afterwards, and that a host typed in different letter case still finds its saved entry.

@@ -136,6 +136,13 @@
         /// the host list prefers a saved host.
         /// </summary>
         private readonly List<RecentConnectionInfo> recentConnections = new List<RecentConnectionInfo>();
+
+        /// <summary>
+        /// The two default entries added on load. Their ports are used for a host that has no
+        /// connection of the chosen type.
+        /// </summary>
+        private RecentConnectionInfo defaultTcpConnection;
+        private RecentConnectionInfo defaultWebConnection;
 
         private IContainer components;
         private SimpleButton actionButton;
@@ -205,7 +212,7 @@
 
             var hostSetting = HostSetting.CreateDefault();
             // Default TCP entry using the port from the default host settings.
-            recentConnections.Add(new RecentConnectionInfo
+            defaultTcpConnection = new RecentConnectionInfo
             {
                 Created = DateTime.UtcNow,
                 Host = hostSetting.Host,
@@ -213,10 +220,11 @@
                 Login = hostSetting.Login,
                 Password = hostSetting.Password,
                 IsWeb = false
-            });
+            };
+            recentConnections.Add(defaultTcpConnection);
 
             // Default web entry with the same host and credentials but fixed to port 80.
-            recentConnections.Add(new RecentConnectionInfo
+            defaultWebConnection = new RecentConnectionInfo
             {
                 Created = DateTime.Now,
                 Host = hostSetting.Host,
@@ -224,7 +232,8 @@
                 Login = hostSetting.Login,
                 Password = hostSetting.Password,
                 IsWeb = true
-            });
+            };
+            recentConnections.Add(defaultWebConnection);
 
             // Several saved connections can share a host, so Distinct keeps one list entry per
             // host name.
@@ -239,6 +248,9 @@
                 OnRecentSelected(hostEdit, EventArgs.Empty);
             }
 
+            // Subscribed only now, so the settings applied above are not touched by the handler.
+            isWebCheck.CheckedChanged += HandleWebModeChanged;
+
             moduleLookUp.Properties.TreeList.Columns.Add(new TreeListColumn
             {
                 FieldName = "Name",
@@ -253,6 +265,37 @@
             // in this method turns them back on.
             assetsGroup.Enabled = layoutGroup.Enabled = schemeGroup.Enabled =
                 moduleGroup.Enabled = actionButton.Enabled = progressBar.Enabled = false;
+        }
+
+        private void HandleWebModeChanged(object sender, EventArgs e)
+        {
+            bool isWeb = isWebCheck.Checked;
+
+            // A port other than the known one for the previous type was typed by the user, so it
+            // is kept.
+            if (portEdit.Value != GetKnownPort(hostEdit.Text, !isWeb))
+            {
+                return;
+            }
+
+            portEdit.Value = GetKnownPort(hostEdit.Text, isWeb);
+        }
+
+        /// <summary>
+        /// Returns the port of the first connection to the host with the given type, or the
+        /// default port of that type when there is none.
+        /// </summary>
+        private decimal GetKnownPort(string host, bool isWeb)
+        {
+            var connection = recentConnections.FirstOrDefault(it => it.IsWeb == isWeb &&
+                string.Equals(it.Host, host, StringComparison.OrdinalIgnoreCase));
+
+            if (connection == null)
+            {
+                connection = isWeb ? defaultWebConnection : defaultTcpConnection;
+            }
+
+            return connection.Port;
         }
 
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
